A text box on a printed tag keeps its whole string on one line. When the string is wider than the box, the text runs past both edges and is clipped, so longer product names or notes lose their beginning and end on the label. Text should instead break into lines that fit the box width: between words where possible, and between characters for text without spaces, such as Chinese. Line breaks already in the text should be kept. The existing alignment codes should still place the block of text, and each line within it.

Today Paint builds the font and measures `w.text` in a single `graphics.MeasureString(w.text, font)` call. It derives a horizontal offset `textx` from bits 0-1 of `textAlign` and a vertical offset `texty` from bits 2-3, then calls `DrawString` once at the point `X + textx, Y + texty`. That point overload does no wrapping. The old comment says as much: text larger than the box gets negative offsets and is clipped. For centered text that loses both ends, and for right-aligned text it loses the start, which is usually the part that matters.

Take a box 100 wide with `textAlign` 10 (horizontal code 2, vertical code 8), and a string that measures 160 wide. Today `textx` is (100 - 160) / 2 = -30. The string starts at X-30, and the clip rectangle cuts off 30 units on each side. The vertical offset centres one line's height, so the box may have plenty of unused room above and below while the text is being cut.

I want the string broken into lines no wider than `Width`. I considered letting GDI+ do it with the rectangle overload of `DrawString` and a `StringFormat`. That would mean dropping the hand-written alignment chains, which carry the default-value logging and the negative-offset behaviour that callers' layouts probably assume, and it would lose control over how Latin words and CJK characters are split. I would rather produce the lines myself, measure each one, and keep the existing alignment code working on the measured block. That way the horizontal and vertical chains stay exactly as they are. `textSize` simply becomes the size of the block: the widest line by the summed line heights.

The splitting goes into a private helper next to `DrawBorder`. It first normalises "\r\n" to "\n" and splits on "\n", so explicit breaks always start a new line. Within each paragraph, while the remainder measures wider than `maxWidth`, it grows a prefix one character at a time for as long as it still fits. It always keeps at least one character, so a glyph wider than the box, or a zero or negative `Width`, cannot loop forever. If the cut would fall inside a word and there is a space after the first character of the prefix, the cut moves back to that space. The pieces are trimmed at the break, so a line neither ends nor begins with the separating space. Chinese text has no spaces, so it falls through to the character cut, which is what a tag with a long Chinese name needs. An empty paragraph, such as a blank line between two breaks, still yields one empty line so the vertical spacing survives. A remainder that trims to nothing after a break adds no extra line. A null or empty `w.text` becomes a single empty line.

For measuring, each line is measured on its own. An empty line is measured as a single space so it still contributes a line height, and it gets a width of 0. `blockWidth` is the maximum of the line widths (via `Math.Max`, which needs `using System;`), and `blockHeight` is their sum. Because `textSize` keeps its name and meaning as "the thing being aligned", the existing chains need no changes. I only rewrite the comment above the measurement so it no longer claims that overlong text is simply clipped. Text can still be taller than the box, and then it still gets a negative vertical offset and is clipped at the bottom or top. The new comment says that.

Drawing becomes a loop. The block is placed at `X + textx`, and each line is then offset inside the block by the same horizontal bits: half the difference between block width and line width for code 2, the whole difference for code 3, and nothing for codes 1 and 0. Each line is drawn at a running `lineY` that starts at `Y + texty` and advances by that line's measured height. In the example, suppose the 160-wide string breaks into lines measuring 90 and 60. The block is 90 wide, so `textx` is (100 - 90) / 2 = 5. The first line starts at X+5, and the second at X+5+15 = X+20, so both are centred in the box and nothing is clipped horizontally. Vertically, the two line heights are summed and centred, so the block sits in the middle of the box instead of one line sitting there.

Single-line text that already fits must look exactly as before. In that case the helper returns the string unchanged as its only line. Its measurement is the same `MeasureString` call on the same string, so `textSize` is identical, the inner offset is 0, and the `DrawString` call gets the same coordinates. The one visible difference for callers is text that already contains line breaks. Before, `DrawString` broke those lines itself but started every line at the block's left edge, even with centre or right alignment. Now each line is aligned on its own, which is what the alignment code asks for. The header comment also has to change, because it currently says the string is measured and offset as a whole.

Edge cases I'm accounting for: trailing spaces inside a line are probably ignored by the default `MeasureString`, so a remainder made only of spaces could look like it fits and then be trimmed to nothing after a break. The final check that adds the remainder only if it is non-empty or the paragraph produced no line keeps that from creating a stray blank line. `LastIndexOf(' ', count - 1, count)` searches exactly the prefix, indices 0 to count-1, and I accept the result only when it is above 0, so a cut never produces an empty line. The measuring cost grows with the square of the line length, which is harmless for tag-sized strings.

Nothing else in the class changes. The font construction, the custom-family lookup, clipping and `font.Dispose()` stay where they are. `TagComponent` still creates the component with `new TextComponent ()`, and the public surface is untouched.

A test should pin several cases. A string that fits produces one line at the old coordinates for all four horizontal codes. A long spaced string breaks at the space before the overflowing word. A long string with no spaces breaks by character and never returns an empty line. A single glyph wider than the box still yields one line per character and terminates. "a\n\nb" produces three lines with the middle one empty and contributing height. With code 2, every line's left edge equals X + (Width - lineWidth) / 2. A block taller than the box with code 12 gets a negative `texty`.

@@ -1,11 +1,14 @@
 /*
  * Draws a text widget's string in black inside its box. Paint sizes the font for the target DPI
  * and builds it from a custom family when GetFontFamily finds one, otherwise by name. It then
- * measures the string and offsets it within the clipped box using bit fields of textAlign.
+ * breaks the string into lines that fit the box width, measures the block of lines and offsets
+ * it within the clipped box using bit fields of textAlign, aligning each line the same way.
  */
 using Common.Logging;
 using Com.Ralnolor.Common;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Com.Ralnolor.PrintOrder.TagPrint
@@ -44,9 +47,22 @@
             RectangleF rect = new RectangleF(X, Y, Width, Height);
             DrawBorder(rect);
             graphics.SetClip(rect);
-            // The measured size drives alignment; text larger than the box gets negative offsets
-            // and is clipped.
-            SizeF textSize = graphics.MeasureString(w.text, font);
+            // The text is broken into lines no wider than the box; explicit line breaks are kept.
+            // The measured block of lines drives alignment; a block taller than the box gets a
+            // negative vertical offset and is clipped.
+            List<string> lines = WrapLines(w.text, font, Width);
+            List<float> lineWidths = new List<float>();
+            List<float> lineHeights = new List<float>();
+            float blockWidth = 0; float blockHeight = 0;
+            foreach (string line in lines)
+            {
+                SizeF lineSize = graphics.MeasureString(line.Length > 0 ? line : " ", font);
+                lineWidths.Add(line.Length > 0 ? lineSize.Width : 0);
+                lineHeights.Add(lineSize.Height);
+                blockWidth = Math.Max(blockWidth, lineWidths[lineWidths.Count - 1]);
+                blockHeight += lineSize.Height;
+            }
+            SizeF textSize = new SizeF(blockWidth, blockHeight);
 
             // 左右对齐
             float textx = 0; float texty = 0;
@@ -92,10 +108,65 @@
             }
             using (SolidBrush brush = new SolidBrush(Color.Black))
             {
-                graphics.DrawString(w.text, font, brush, X + textx, Y + texty);
+                // Each line is placed inside the block by the same horizontal bits, so centered
+                // or right-aligned text stays aligned line by line.
+                float lineY = Y + texty;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    float linex = 0;
+                    if ((s.textAlign & 0x03) == 2)
+                    {
+                        linex = (textSize.Width - lineWidths[i]) / 2;
+                    }
+                    else if ((s.textAlign & 0x03) == 3)
+                    {
+                        linex = textSize.Width - lineWidths[i];
+                    }
+                    graphics.DrawString(lines[i], font, brush, X + textx + linex, lineY);
+                    lineY += lineHeights[i];
+                }
             }
             // The font is created anew on every Paint, so it is released here.
             font.Dispose();
+        }
+
+        // Breaks text into lines no wider than maxWidth. Explicit line breaks always start a new
+        // line; a long line is cut after the last character that still fits, moved back to the
+        // last space when that would split a word. Every line keeps at least one character.
+        private List<string> WrapLines(string text, Font font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add("");
+                return lines;
+            }
+            foreach (string para in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = para;
+                int first = lines.Count;
+                while (rest.Length > 0 && graphics.MeasureString(rest, font).Width > maxWidth)
+                {
+                    int count = 1;
+                    while (count < rest.Length
+                        && graphics.MeasureString(rest.Substring(0, count + 1), font).Width <= maxWidth)
+                    {
+                        count++;
+                    }
+                    int space = rest.LastIndexOf(' ', count - 1, count);
+                    if (count < rest.Length && rest[count] != ' ' && space > 0)
+                    {
+                        count = space;
+                    }
+                    lines.Add(rest.Substring(0, count).TrimEnd());
+                    rest = rest.Substring(count).TrimStart();
+                }
+                if (rest.Length > 0 || lines.Count == first)
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
         }
 
         public void DrawBorder(RectangleF rect)
